The global table can only be read as split numbers in float form. Many entries are plainly whole numbers, such as counts, thresholds and ten-thousandths ratios. Code that wants them as ints has to fetch the raw string and split and parse it by hand. Reading them through the float helper and casting loses exactness for large values and silently truncates fractions. Please add an integer version of the split read. It should pick segments, check counts and fail the same way as the float one. Existing float reads must behave exactly as they do now.

Today GetFloatValueBySplit is the only structured accessor on the table. It fetches the raw string through GetValueById and splits it on '|'. It takes the segment at index, splits that on the caller's splitChar, and checks the piece count against count, where 0 means any length. Only then does it append every piece to outData as a float through TryToFloatOrZero. The answer is a bool, and outData is left untouched whenever the value is missing, the index is past the last segment or the count does not match. That contract is useful, but it is tied to float output.

Much of the table holds whole numbers. The rest of the program reads several of them as ints. One place does GetValueById(1002).Split('|')[diffcult].TryToIntOrZero(), and others read 1012, 1013, 1015 and 1022 as single ints. Anyone who wants a segmented int list has two choices. They can repeat the split-and-index dance, with none of the missing-value or out-of-range protection. Or they can go through the float helper and cast. Casting is wrong in two ways. A float holds integers exactly only up to 16,777,216. A piece like "1.5" would come back as 1 with no sign that the data was malformed. So the gap is real: there is no int counterpart with the same safety.

The cleanest shape keeps the selection logic in one place. I will move the part of GetFloatValueBySplit that fetches, splits on '|', checks the index and splits on splitChar into a private helper, TrySplitSegment. It returns the pieces through an out parameter and says whether the segment was accepted. GetFloatValueBySplit then loops over those pieces exactly as before. The new public GetIntValueBySplit does the same but adds ints. The alternative, copying the whole method and swapping the element type, would leave two copies of the index and count rules to drift apart. A generic method taking a parse delegate is heavier than this file's style and would need a new import for Func.

The helper has to keep the present conditions character for character, so float callers see no change. The test stays allValue!=null&&index<allValue.Length. The count test stays pieces.Length==count||count==0. The null-conditional on Split stays, along with its comment about a missing value becoming false. I deliberately add no index>=0 guard. Today a negative index reaches allValue[index] and throws, and quietly turning that into false would change behaviour for existing float callers. The helper sets singleData to null before anything else, so the out parameter is always assigned. Neither public method touches outData unless the helper returned true.

For parsing ints I use int.TryParse and add 0 when a piece does not parse, which mirrors the "or zero" behaviour of the float path. There is probably a TryToIntOrZero extension in the namespace this file already imports, since callers use it on strings. This file has never called it, though, and the standard parse is certain to exist and be exact. int.TryParse with its default style tolerates surrounding spaces and a sign. It rejects decimals, so "1.5" becomes 0 rather than 1. I will state that in the doc comment so nobody expects truncation.

Take the entry the tests pin for 1001, "1,3|4,6|7,9|10,15|0,0". Today, GetFloatValueBySplit(1001, 3, ',', list, 2) appends 10f and 15f and returns true. With the refactor it does exactly the same. The new GetIntValueBySplit(1001, 3, ',', ints, 2) appends 10 and 15 as ints and returns true. With index 5, both return false, because 5 is not less than the five segments. With count 3 at index 0, both return false and add nothing, because "1,3" has two pieces.

A second example shows where the types diverge. Suppose a value reads "2.5,4". Read at index 0 with count 0, the float helper gives 2.5 and 4. The int helper gives 0 and 4 and still returns true. The count and segment checks passed, and only the individual piece was unparseable, which is the same rule the float path applies to garbage pieces. A missing id still logs through FnGetDataById, because the helper calls GetValueById exactly as before. Both helpers then return false.

Nothing else in the file needs to move. The class header comment says the class offers a helper that splits a value into floats. That becomes false once there is an int one too, so I will reword it to cover both. The doc comment on GetFloatValueBySplit stays accurate, because its example, "1,2|3,4,5" with index 1 and count 3 yielding 3, 4 and 5 and count 2 yielding nothing, still holds word for word. The new method gets its own short summary that points back to the float rules instead of restating them.

No caller has to change. GetValueById, FnGetDataById and GetFloatValueBySplit keep their signatures, defaults and results. The new method adds only a name and an overload of nothing existing, so every current use compiles and behaves as before. Call sites that hand-split ints can move over later, one at a time, where the extra safety matters.

A test should pin down several things. The int method on 1001 at index 3 with count 2 yields exactly 10 and 15 and returns true. A count mismatch returns false and leaves the list empty. An index past the end returns false. It should also check that the float method still returns the same values for the same arguments, so the shared helper is proven not to have shifted any bound.

@@ -1,6 +1,6 @@
 /*
  * Lazily loads the "Global" table into one singleton dictionary keyed by id. It then serves the
- * raw string values, plus a helper that splits a value into floats.
+ * raw string values, plus helpers that split a value into floats or ints.
  */
 using System.Collections.Generic;
 
@@ -73,18 +73,53 @@
     /// </summary>
     public bool GetFloatValueBySplit(int id,int index,char splitChar,List<float> outData,int count=0)
     {
+        string[] singleData;
+        if(TrySplitSegment(id,index,splitChar,count,out singleData))
+        {
+            for(int i=0;i<singleData.Length;i++)
+            {
+                outData.Add(singleData[i].TryToFloatOrZero());
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Integer counterpart of GetFloatValueBySplit with the same segment, separator and count rules.
+    /// Each piece is parsed as a whole number; a piece that is not one (such as "1.5") adds 0.
+    /// E.g. "1,3|4,6" with index 0, ',' and count 2 adds 1 and 3 and returns true.
+    /// </summary>
+    public bool GetIntValueBySplit(int id,int index,char splitChar,List<int> outData,int count=0)
+    {
+        string[] singleData;
+        if(TrySplitSegment(id,index,splitChar,count,out singleData))
+        {
+            for(int i=0;i<singleData.Length;i++)
+            {
+                int num;
+                outData.Add(int.TryParse(singleData[i],out num)?num:0);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Shared by the split helpers: picks the '|' segment at index and splits it on splitChar.
+    // False when the value is missing, index is past the last segment, or the piece count
+    // differs from a non-zero count; singleData is null then.
+    private bool TrySplitSegment(int id,int index,char splitChar,int count,out string[] singleData)
+    {
+        singleData = null;
         string value = GetValueById(id);
         // The ?. turns a missing value into null, which the next test turns into false.
         string[] allValue = value?.Split('|');
         if(allValue!=null&&index<allValue.Length)
         {
-            string[] singleData = allValue[index].Split(splitChar);
-            if(singleData.Length==count||count==0)
+            string[] pieces = allValue[index].Split(splitChar);
+            if(pieces.Length==count||count==0)
             {
-                for(int i=0;i<singleData.Length;i++)
-                {
-                    outData.Add(singleData[i].TryToFloatOrZero());
-                }
+                singleData = pieces;
                 return true;
             }
         }
